Saving a control property without a title stores its name as the title. When the property is renamed later, that copied title stays behind: a property renamed from "Width" to "MaxWidth" still carries the title "Width", which nobody chose. A title that was only copied from the name should follow the name on the next save. This should also hold for properties that are constructed with an identical name and title, and for copied or deserialized objects. Titles that differ from the name must stay untouched, an emptied name must not wipe the title, and the serialized form must not change.

Save has one rule for titles today: if PropertyTitle is null or empty, it receives PropertyName before base.Save() runs. That is right for the first save, but the rule leaves no trace. Once the copy is made, the title is an ordinary non-empty string, and nothing in the object says that it came from the name and not from a person.

The consequence appears on a rename. Take an entity with the name "Width" and no title. The first Save stores the title "Width". If PropertyName is then set to "MaxWidth" and Save runs again, string.IsNullOrEmpty(PropertyTitle) is false, so the title stays "Width". The property now shows a label that describes its old name. The only way out for a caller is to know about the copy and clear or overwrite the title by hand.

The cause is missing knowledge, so the entity has to remember the last title that was a mere copy of the name. I keep that in one private string, _defaultedTitle. It holds the copied text itself instead of a flag, because a flag would go stale as soon as someone assigns a new title through the property. With the text at hand, Save can check whether the current title is still the copied one. If it is not, somebody has chosen a title, and it must be left alone.

Recomputing the title in the PropertyName setter would be an alternative. The property comes from the base class, though, and I would have to check whether it can be overridden at all. It would also change the title in the middle of editing, whereas today the title is only filled in at save time. Save is already the place where the title rule lives, so extending it there keeps a single rule in a single method.

A separate rename method would need no remembered state, but it would help only callers that switch to it. Code that assigns PropertyName and calls Save() would keep producing stale titles. Existing code does call Save() without arguments, and that call should simply start giving the better result.

The remembered value also needs a starting point for entities that already exist. A stored row does not say where its title came from; the only evidence is that title and name are equal. So both constructors that receive all values look at the pair and remember the title if it equals the name. Loading from the database probably goes through the one that takes loadingFromDatabase, and that still has to be checked. An entity filled through its setters after construction gets its starting point at its first Save, so a rename before that save behaves as it does today.

Treating equality as evidence has a cost. Someone may have typed "Width" as the title on purpose, and after a rename to "MaxWidth" that title follows too. I accept this because the stored values cannot tell the two cases apart, and a title identical to the name is far more likely a default. There is also a way back: after the save that moved the title, setting it to "Width" again and saving keeps it, because it then differs both from the name and from the remembered "MaxWidth".

With the new rule the example runs like this. The first Save turns the empty title into "Width" and remembers "Width". After the rename, Save finds that the title still equals the remembered value and that the name is different, so the title becomes "MaxWidth", and "MaxWidth" is remembered. For a second entity with the name "Width" and the title "Column width", nothing is remembered, and a rename to "MaxWidth" leaves "Column width" in place under both the present and the new rule.

The order inside Save matters. The remembered value has to be refreshed before base.Save() is called. If it were refreshed afterwards and the base save threw, the title would already be "MaxWidth" while the remembered value was still "Width". A further rename and a retry would then mistake "MaxWidth" for a chosen title. Refreshing it together with the title keeps the two consistent whatever the base call does.

An empty name needs its own condition. If a title was copied from "Width" and the name is then set to null or an empty string, blindly following the name would erase the title, which today's Save does not do. So an emptied name never replaces an existing title. I also skip the assignment when title and name are already equal, because the present code assigns nothing in that case and the setter may well mark the entity as changed. Comparisons are ordinal, so the title "width" for the name "Width" counts as chosen.

The class is marked Serializable, so a new field would normally become part of the serialized data. I mark it NonSerialized to leave that form as it is, and rebuild the value after deserialization from the name and title with the same equality rule. This loses one case: an entity that is renamed, then serialized before it is saved, comes back with a title that differs from the name, and that title stays, exactly as it does now. The rebuild reads two base properties in a deserialization callback. I expect them to be plain values by then, but that deserves a quick check.

The copy constructor needs more care than the two value constructors. If the source was renamed but not saved, its name and title already differ, so comparing them in the copy would classify a copied title as a chosen one. When the source is itself a MetaDataControlPropertyEntity, the copy therefore takes over the source's remembered value directly. For any other DmsBaseEntity it falls back to comparing its own name and title. In the first case, the copy and the source reach the same decision at their next Save.

The length limit needs no new handling. The comment in Save says that PropertyName is at most 200 characters and fits the title limit, and a title that follows the name is again exactly the name. The comments do need work, however. The summary of Save mentions only the empty title, and the class summary merely regrets that no description exists, which makes it a good home for the title rule.

Tests should pin down the rename after a first save, with "Width" and "MaxWidth", and the same rename on an entity constructed with an equal name and title. They should also cover a chosen title surviving a rename, a title assigned between two saves surviving the second one, and an emptied name leaving the title alone. A copy taken from a renamed but unsaved entity and a serialization round trip of an unrenamed one complete the set. The existing rule for an empty title, including the case where the name is empty as well, has to keep its present result.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 using BrivoNor.Datenbank;
@@ -9,12 +10,29 @@
 namespace BrivoNor.ThemiSys.BusinessObjects.Entities
 {
     /// <summary>
-    /// A detailed description of the corresponding database table should be
-    /// here, but---sadly---no such description exists.
+    /// A control property of a meta data entry, consisting of a name, a title and
+    /// a value.
+    /// <para>
+    /// The title is optional. Without one, the property name is saved as the title,
+    /// and such a defaulted title follows the name when the property is renamed. A
+    /// title that differs from the name is never changed.
+    /// </para>
     /// </summary>
     [Serializable()]
     public class MetaDataControlPropertyEntity : MetaDataControlPropertyEntityBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The last title known to be a mere copy of the property name, or
+        /// <see langword="null"/> if there is none. It is rebuilt after
+        /// deserialization and therefore not part of the serialized data.
+        /// </summary>
+        [NonSerialized()]
+        private string _defaultedTitle;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataControlPropertyEntity" />
-        /// with all the required values.
+        /// with all the required values. A title that equals the name counts as
+        /// defaulted and follows the name when the property is renamed.
         /// </summary>
 		/// <param name="database">The source database for this new object.</param>
 		/// <param name="metaDataControlPropertyID">The value for the simple attribute 'MetaDataControlPropertyID'.</param>
@@ -81,10 +100,12 @@
 		                                      Guid   objectChangedUserID )
             : base( database, metaDataControlPropertyID, metaDataID, propertyName, propertyTitle, propertyValue, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID )
         {
+            RememberDefaultedTitle();
 		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataControlPropertyEntity" /> with all the required values and some other values for this object instance.
+        /// A title that equals the name counts as defaulted and follows the name when the property is renamed.
         /// </summary>
         /// <param name="loadingFromDatabase">Tells this instance if it is loading its values from the database (<see langword="true"/>) or will be used for saving/creating a new entry (<see langword="false"/>).</param>
         /// <param name="database">The source database for this new object.</param>
@@ -114,38 +135,95 @@
 		                                      Guid   objectChangedUserID )
             : base( loadingFromDatabase, database, metaDataControlPropertyID, metaDataID, propertyName, propertyTitle, propertyValue, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID )
         {
+            RememberDefaultedTitle();
 		}
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataControlPropertyEntity" />
         /// as a copy of an existing <see cref="DmsBaseEntity" />
-        /// object.
+        /// object. The copy treats a defaulted title in the same way as its source.
         /// </summary>
         /// <param name="_metaDataControlProperty">The <see cref="DmsBaseEntity"/>
         /// object this object is to be copied from.</param>
 		public MetaDataControlPropertyEntity( DmsBaseEntity _metaDataControlProperty ) 
 			: base( _metaDataControlProperty )
-		{}
+		{
+			// A source that was renamed but not saved yet no longer shows by its name and title
+			// that the title was defaulted, so its knowledge is taken over directly.
+			MetaDataControlPropertyEntity source = _metaDataControlProperty as MetaDataControlPropertyEntity;
+			if(source != null)
+			{
+				_defaultedTitle = source._defaultedTitle;
+			}
+			else
+			{
+				RememberDefaultedTitle();
+			}
+		}
 		#endregion
 
         
         /// <summary>
-        /// Saves this instance; an empty title is replaced by the property name.
+        /// Saves this instance; an empty title is replaced by the property name, and so is
+        /// a title that was only copied from an earlier property name.
         /// </summary>
         public override void Save()
         {
             // Runs before the base save, so the copied title is persisted together with it. This
             // covers both null and an empty string; PropertyName is at most 200 characters, which
             // fits the title limit. For example, a name "Width" with no title is saved with the
-            // title "Width".
-            if(string.IsNullOrEmpty(PropertyTitle))
+            // title "Width". If the property is then renamed to "MaxWidth", the next save changes
+            // the title to "MaxWidth" as well.
+            if(string.IsNullOrEmpty(PropertyTitle) || IsTitleOutdated())
             {
                 PropertyTitle = PropertyName;
             }
+            // Must happen before the base save: if that fails, a retry still knows where the title
+            // came from.
+            RememberDefaultedTitle();
             // The base Save then moves any assigned MetaDataObj ID into MetaDataID and writes the
             // row.
             base.Save();
 
         }
+
+        /// <summary>
+        /// Tells if the current title is an unchanged copy of an earlier property name.
+        /// An emptied name is no usable title, so it never makes a title outdated.
+        /// </summary>
+        private bool IsTitleOutdated()
+        {
+            return _defaultedTitle != null
+                && !string.IsNullOrEmpty(PropertyName)
+                && string.Equals(PropertyTitle, _defaultedTitle, StringComparison.Ordinal)
+                && !string.Equals(PropertyTitle, PropertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Remembers the current title if it equals the property name; any other title
+        /// was chosen on purpose and must not follow the name.
+        /// </summary>
+        private void RememberDefaultedTitle()
+        {
+            if(!string.IsNullOrEmpty(PropertyTitle)
+                && string.Equals(PropertyTitle, PropertyName, StringComparison.Ordinal))
+            {
+                _defaultedTitle = PropertyTitle;
+            }
+            else
+            {
+                _defaultedTitle = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the knowledge about a defaulted title after deserialization.
+        /// </summary>
+        /// <param name="context">The context of the serialization stream.</param>
+        [OnDeserialized()]
+        private void RestoreDefaultedTitle( StreamingContext context )
+        {
+            RememberDefaultedTitle();
+        }
     }
 }
